The vertical server details control always shows its short explanatory texts about saved servers, the server address and the usual port. In such a narrow panel they crowd the real fields for people who already know the form, and the control offers a host no setting for this. Add a designer-settable ShowHints option, on by default, that hides those three texts without moving anything else.

The control's job is to arrange inherited server fields in a narrow panel. The class summary says it moves, resizes and relabels those controls and fixes the size at 310 by 415. The constructor only calls InitializeComponent, and the top of the class holds nothing but the components field, so a host gets one fixed presentation. Three of the inherited labels, KryptonLabel1, KryptonLabel2 and KryptonLabel3, carry only advice: the usual port numbers, what to type as the server, and what the saved servers are for. That helps a first-time user and is clutter for everyone else, so a host needs a way to choose.

I want one boolean property on this class, not a second layout class or a constructor argument. A constructor argument would be awkward for a control that is placed in the designer, while a property with a category, a description and a default value can be set there and is only written out when it differs from the default. I keep the state in a showHints field and do not read it back from a label, because Visible on a WinForms control also reflects its parents: a label on an unselected tab or an unshown form reports false even when nobody has hidden it. The toggle goes in the property setter and not in InitializeComponent, since the designer may rewrite that method.

The option covers only pure advice. Text that tells the user how an entry is treated, such as the note that a key replaces a password, should stay on screen whatever the setting, so I leave it out and say so in the property comment. I also leave positions and the overall size alone. Closing the gaps would mean shifting inherited controls by offsets that have to survive font scaling, and the summary describes a fixed size that hosts probably rely on. Hiding the labels leaves some blank space, which is acceptable for an optional setting.

Today, new VerticalServerDetails() runs the layout and that is all, so whatever visibility the labels have is what the host gets. With the option in place, the same call leaves showHints at true and touches no label, so existing hosts see no difference. Setting ShowHints to false turns Visible off on the three labels, and setting it back to true turns it on again. Assigning the current value returns early, so a redundant true does not override visibility set elsewhere. Whether the base class ever toggles these labels itself still has to be checked; if it does, the later write wins.

A test should pin down that ShowHints starts as true, that false hides exactly those three labels once the control is on a shown form, that true brings them back, and that the control's size is the same in both states. The property should also be read back before the control is shown, since that is where relying on a label's Visible would give the wrong answer. The summary at the top of the class needs a sentence about the option, because it now does more than lay out controls.

@@ -2,6 +2,7 @@
  * Gives the inherited server-details control a narrow vertical layout. InitializeComponent creates
  * no controls; it moves, resizes and relabels controls inherited from BaseServerDetails, such as
  * the login tabs, port boxes and credential fields, and fixes the control at 310 by 415.
+ * ShowHints lets the host hide the explanatory labels; the layout is the same either way.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,10 +19,37 @@
     public class VerticalServerDetails : BaseServerDetails
     {
         private IContainer components = null;
+        private bool showHints = true;
 
         public VerticalServerDetails()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows or hides the labels that only give advice: the usual port numbers, what to type
+        /// as the server, and what the saved servers are for. Labels that say how an entry is
+        /// treated, such as the note that a key replaces a password, are always left alone.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Show the explanatory texts next to the saved server, server and port fields.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowHints
+        {
+            // Kept in a field because Control.Visible also depends on the parents being shown.
+            get { return showHints; }
+            set
+            {
+                if (showHints == value)
+                {
+                    return;
+                }
+
+                showHints = value;
+                this.KryptonLabel1.Visible = value;
+                this.KryptonLabel2.Visible = value;
+                this.KryptonLabel3.Visible = value;
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
